Disconnecting a child inside a group takes several steps today. A caller has to fetch the connections that touch the child, then remove them, and to allow an undo it must also hold on to what it fetched. We want a group to be able to drop every pin connection to or from one child, or a set of children, in one request. A connection between two of the chosen children must count once. The caller should get back what was removed so it can be restored. If nothing is connected, the group should be left alone. Existing lookups must keep their results.

Removal on this class is addressed by connection. The overload that takes four identifying values builds a PinConnection and passes it to RemovePinConnection, so the caller must already know both entities and both pin names. Lookup is addressed by entity: GetPinConnectionsToFromEntity accepts a set of targets and returns wrapped connections. Nothing joins the two, so "disconnect this child" has to be assembled by whoever needs it.

That need is real in the program. RemoveExposedPinCommand loops over GetPinConnectionsToFromEntity for a child and calls RemovePinConnection on connections it finds. That command probably filters by pin, so I don't expect it to switch over unchanged, but it shows how callers work now: query, loop, remove one at a time. Each removal made that way is its own call into EntityData, and any caller that wants to undo must copy the result before it starts.

I add RemovePinConnectionsToFromEntity in two forms, one for a single Entity and one for a sequence, mirroring the names and shapes of the lookup. The single form wraps its argument in an array and defers to the other, so there is one removal path. That path gathers the matching connection data, hands the whole list to EntityData.RemovePinConnections in a single call, and returns the same connections wrapped. Returning them instead of a count or nothing is deliberate: an undoable command can keep the result and feed it to AddPinConnections later.

The simplest version would call the public lookup and pass its result to the public batch removal. I decide against it because that wraps every item only to unwrap it again, and because the lookup returns a plain IEnumerable. If Util.Wrap evaluates lazily, which I would have to check, the caller would be holding a sequence whose evaluation is spread around the removal. Working on a concrete List of PinConnectionData avoids both concerns. So the merging code in the multi-entity lookup becomes a private method, CollectPinConnectionData, which returns the bare list, and the lookup simply wraps what it returns. Its callers get the same merged list wrapped by the same call as before.

Take a group with children A, B and C, connection X from A to B, and connection Y from B to C. Asking for A and B today means looking them up, getting X and Y, and then issuing the removal separately. If a caller queries the children one by one instead, X turns up for A and again for B, and it could try to remove X twice. With the new method, passing A and B collects X and Y with X kept once, removes them in one batch, and returns those two. Passing only A removes and returns X, and Y stays.

The merge therefore matters more for removal than for reading. A repeated item in a query result is untidy, while a repeated item in a removal batch may be an error, depending on how EntityData treats a connection that is already gone. Sharing the collecting step means the rule about repeats lives in one place. The separate list also matters because EntityData probably changes its own collection during removal, and the list we iterate and return must not be a view of it.

When no target has a connection, or the sequence is empty, the collected list has a Count of zero. In that case I skip the call to EntityData and return an empty result. I don't know whether an empty batch would raise a change notification or touch undo state there, and skipping it makes the question irrelevant. The comment at the top says connections are unwrapped before each add or remove, which stops being true for removal by entity, so I adjust it.

Tests should pin down the A, B, C case: removing for A and B empties the group's PinConnections and returns X once alongside Y, and removing for A alone leaves Y. Another should pass the returned connections to AddPinConnections and check that the group has them back. One for an unconnected child should see an empty result and unchanged connections, and a check on the multi-entity lookup should confirm that it still lists X once.

@@ -1,6 +1,7 @@
 /*
  * Pin-connection methods of Entity that forward to the underlying EntityData. Wrapper
- * PinConnection objects are unwrapped to their PinConnectionData before each add or remove.
+ * PinConnection objects are unwrapped to their PinConnectionData before each add or remove that
+ * takes them. Removal by entity collects the PinConnectionData directly and returns what it removed.
  * Results from EntityData are wrapped again through Util.Wrap, so callers only ever see wrapper
  * objects.
  */
@@ -68,6 +69,36 @@
         }
 
         /// <summary>
+        /// Removes all pin connections to or from the given entity.
+        /// </summary>
+        /// <param name="entity">The entity to disconnect.</param>
+        /// <returns>The removed connections; AddPinConnections can restore them.</returns>
+        public IEnumerable<PinConnection> RemovePinConnectionsToFromEntity(Entity entity)
+        {
+            return RemovePinConnectionsToFromEntity(new Entity[] { entity });
+        }
+
+        /// <summary>
+        /// Removes all pin connections to or from any of the given entities.
+        /// </summary>
+        /// <param name="entities">The entities to disconnect.</param>
+        /// <returns>The removed connections, each listed once; AddPinConnections can restore them.</returns>
+        public IEnumerable<PinConnection> RemovePinConnectionsToFromEntity(IEnumerable<Entity> entities)
+        {
+            // A connection between two of the entities is found from both ends, but the collected
+            // list holds it once, so it is also removed only once.
+            var pinConnectionData = CollectPinConnectionData(entities);
+
+            // Leaves EntityData untouched when there is nothing to remove.
+            if (pinConnectionData.Count > 0)
+            {
+                EntityData.RemovePinConnections(pinConnectionData);
+            }
+
+            return Util.Wrap(pinConnectionData);
+        }
+
+        /// <summary>
         /// Gets the pin connections from this entity.
         /// </summary>
         /// <param name="entity">Target of the connections to return.</param>
@@ -81,6 +112,13 @@
         /// </summary>
         /// <param name="entities">The target entities.</param>
         public IEnumerable<PinConnection> GetPinConnectionsToFromEntity(IEnumerable<Entity> entities)
+        {
+            return Util.Wrap(CollectPinConnectionData(entities));
+        }
+
+        // Shared by lookup and removal by entity. Returns a separate list, so it stays usable while
+        // EntityData removes the connections in it.
+        private List<EntityModel.PinConnectionData> CollectPinConnectionData(IEnumerable<Entity> entities)
         {
             // Merges the connections found for each target into one list without repeats; if
             // targets A and B both report connection X, X is kept once.
@@ -98,7 +136,7 @@
                     }
                 }
             }
-            return Util.Wrap(pinConnectionData);
+            return pinConnectionData;
         }
 
         public bool HasPinConnection(Entity fromEntity, string fromPinName, Entity toEntity, string toPinName)
